The preview that a file carries is always built with a 512-pixel longer side. Callers that only need a thumbnail still pay for the full-size build, which does four plane reads for every sampled row and sets every pixel one at a time. There should be a public PreviewMaxPixels setting, in pixels, that lets a caller ask for a smaller preview. The default must stay at today's size and layout. The build should also stop failing on very wide or very tall images, where the short side of the preview currently works out to zero.

CreateImagePreview fixes the preview's longer side with a local MAX_WIDTH of 64 bytes, which is 512 pixels. From that it derives the working width and height. It then derives bulkSkip and lineSkip from the image's byte width and height. For every sampled row it reads four planes through ReadLine, shrinks them with CompressLine, converts them with ConvertImageLine and paints them with UpdateBMP. The loop ends when bmpCurrentLine reaches the bitmap height. So the number of ReadLine calls and SetPixel calls grows directly with the preview size, and nothing outside the method can change that size.

A caller that builds file lists or thumbnails does not need 512 pixels. It pays four seeks and reads per sampled row, plus one SetPixel for each pixel in a row that is MAX_WIDTH × 8 pixels long. The cost is in the number of sampled rows and the per-pixel painting, and both shrink when the long side shrinks. The natural control is therefore the one number the method already derives everything else from.

Take a 4000 × 2000 dot image. That is 500 bytes wide and 250 bytes high. Today the working width is 64 and the height is floor(64 / 2) = 32. The bitmap is 512 × 256, bulkSkip is 7 and lineSkip is 7, so the loop runs up to 256 times and makes up to 1024 ReadLine calls. If a caller sets PreviewMaxPixels to 128, previewMaxBytes becomes 16 and the height becomes floor(16 / 2) = 8. The bitmap is 128 × 64, and bulkSkip and lineSkip are both floor(500 / 16) = floor(250 / 8) = 31. The loop runs at most 64 times, or 256 ReadLine calls. The arithmetic after MAX_WIDTH is unchanged. The method only reads MAX_WIDTH from the new protected field instead of a literal, and the comp arrays and the ConvertImageLine width follow it as they already do.

I want the value in pixels at the public surface, because that is how a caller thinks about a preview. Internally I keep bytes, because every computation in CreateImagePreview works in bytes and the bitmap is always a whole number of bytes wide. The setter rounds down to a multiple of eight, so 100 becomes 12 bytes, or 96 pixels. It throws ArgumentOutOfRangeException below 8 or above 512.

The upper bound is today's size on purpose. The block reserved for the preview is fixed at 524288 bytes by the header code. I do not want any setting that lets a saved BMP grow past what has been written so far. Keeping 512 as both the default and the maximum means files written without touching the option come out the same as today. The bounds are public constants so callers can clamp against them rather than copy the numbers.

I considered having WriteImagePreview compare the current preview's dimensions with the setting and rebuild on any mismatch. That would change behaviour for callers that never touch the option. A file whose stored preview has some other size would be rebuilt on the next WriteImagePreview even at the default setting. Instead, the setter returns early when the byte count does not change. When it does change, the setter disposes and nulls imagePreview, the same way CreateImagePreview disposes a preview it replaces. WriteImagePreview already builds a preview when imagePreview is null, so the next write produces one at the new size with no further branching. The visible consequence is that Preview returns null between the size change and the next WriteImagePreview. The doc comments on imagePreview and the property say so. A caller holding the old Bitmap from Preview will find it disposed. That matches what already happens when CreateImagePreview runs.

A smaller long side exposes an existing weakness. The short side is computed with Math.Floor of the long side divided by the aspect ratio. Once the aspect exceeds the long side in bytes, it floors to zero, and new Bitmap(width, 0) throws. With the default of 64 this needs an aspect above 64. For example, 8000 × 100 dots gives an aspect of 80, floor(64 / 80) = 0, and today CreateImagePreview throws ArgumentException out of WriteImagePreview. At 16 bytes, any aspect above 16 hits the same wall, and at 1 byte any non-square image does. So I clamp both branches to at least one byte.

For the 8000 × 100 case the preview becomes 512 × 8 instead of an exception. lineSkip is then floor(verticalByteHeight / 1), which is finite and non-zero for such an image, so the loop still advances. This is the one change a default caller can notice, and only on images that fail today.

Other edge cases follow from the same arithmetic. bulkSkip can already be zero when the image is narrower in bytes than the working width, and lineSkip can be zero when it is shorter. A smaller setting makes both less likely, not more, so I leave them alone. ReadImagePreview decodes whatever BMP the block holds, whatever its size. Reopening a file written with a 128-pixel preview therefore gives back a 128-pixel Bitmap, even though a fresh instance's setting is back at 512, and nothing is rebuilt unless the caller changes the setting and writes again.

UpdateBMP's comment says the row is clamped to a width "below 512" when height is the longer side. That number is no longer fixed, so I reword it in terms of the line length, which is MAX_WIDTH × 8. The loop condition itself already compares against imagePreview.Width and needs no change. I also note in WriteImagePreview that a size change is what makes imagePreview null there.

Callers that exist today keep working unchanged. A subclass that derives from VELVOVOFile2 and writes a preview through WriteImagePreview is probably unaffected, because it never sets the property. A newer subclass that calls ReadImagePreview and WriteImagePreview from its header paths also inherits the default.

A test should pin down several things. At the default, the long side of a freshly built preview is 512. After setting 128 and calling WriteImagePreview, Preview's long side is 128, and a reopened file reads that same size back. Setting 100 reports 96. Setting 4 or 600 throws. Setting the current value again leaves the existing Preview object in place. An image with an aspect above 64 now yields a preview eight pixels on its short side rather than an exception.

@@ -22,10 +22,26 @@
     public class VELVOVOFile2 : VELVOVOFile, IDisposable
     {
         /// <summary>
-        /// Preview image; null until a read succeeds or CreateImagePreview builds one, and handed
-        /// out as is by Preview.
+        /// Preview image; null until a read succeeds or CreateImagePreview builds one, null again
+        /// after PreviewMaxPixels changes, and handed out as is by Preview.
         /// </summary>
         protected Bitmap imagePreview;
+
+        /// <summary>
+        /// Largest preview side CreateImagePreview may use, in pixels; this is also the default,
+        /// the size every preview has been built at so far.
+        /// </summary>
+        public const int MaxPreviewPixels = 512;
+
+        /// <summary>
+        /// Smallest preview side that can be asked for, one byte of pixels.
+        /// </summary>
+        public const int MinPreviewPixels = 8;
+
+        /// <summary>
+        /// Longer preview side in bytes, eight pixels each; set through PreviewMaxPixels.
+        /// </summary>
+        protected int previewMaxBytes = MaxPreviewPixels / 8;
 
         protected VELVOVOFile2()
             : base()
@@ -140,6 +156,7 @@
 
         public virtual bool WriteImagePreview()
         {
+            // Null also after PreviewMaxPixels changed, so the preview is rebuilt at the new size.
             if (imagePreview == null)
                 CreateImagePreview();
 
@@ -163,8 +180,9 @@
             int horizontalByteWidth, verticalByteHeight, workingBufferHeight, workingBufferWidth, bulkSkip, lineSkip;
             int lineNum = 0;
             int bmpCurrentLine = 0;
-            // The preview's longer side is 64 bytes, which is 512 pixels.
-            int MAX_WIDTH = 64;
+            // The preview's longer side is previewMaxBytes bytes, which is 64 bytes or 512 pixels
+            // unless PreviewMaxPixels was lowered.
+            int MAX_WIDTH = previewMaxBytes;
             int i;
 
             //buffers to read line solids
@@ -209,12 +227,18 @@
                 hAspect = (double)HorizontalDots / (double)VerticalDots;
                 workingBufferWidth = MAX_WIDTH;
                 workingBufferHeight = (int)Math.Floor(workingBufferWidth / hAspect);
+                // An aspect above the long side in bytes floors the short side to zero, which no
+                // bitmap can have, so at least one byte is kept.
+                if (workingBufferHeight < 1)
+                    workingBufferHeight = 1;
             }
             else
             {
                 vAspect = (double)VerticalDots / (double)HorizontalDots;
                 workingBufferHeight = MAX_WIDTH;
                 workingBufferWidth = (int)Math.Floor(workingBufferHeight / vAspect);
+                if (workingBufferWidth < 1)
+                    workingBufferWidth = 1;
             }
             // With 500 by 250 bytes, bulkSkip is floor(500/64) = 7 and lineSkip is floor(250/32) =
             // 7, so every seventh byte and line is sampled.
@@ -307,7 +331,8 @@
 
         private void UpdateBMP(RGBVector[] line, int lineNumber)
         {
-            // Clamped to the bitmap width, which is below 512 when the height is the longer side.
+            // Clamped to the bitmap width, which is below the line length of previewMaxBytes * 8
+            // pixels when the height is the longer side.
             for (int i = 0; i < line.Length && i < imagePreview.Width; i++)
             {
                 imagePreview.SetPixel(i, lineNumber, Color.FromArgb(line[i].R, line[i].G, line[i].B));
@@ -531,6 +556,39 @@
             }
         }
 
+        /// <summary>
+        /// Longer side of a preview built by CreateImagePreview, in pixels. Values are rounded down
+        /// to a whole byte of eight pixels and must lie between MinPreviewPixels and
+        /// MaxPreviewPixels. Changing the size disposes the current preview, so Preview returns
+        /// null until WriteImagePreview builds one at the new size.
+        /// </summary>
+        public int PreviewMaxPixels
+        {
+            get
+            {
+                return previewMaxBytes * 8;
+            }
+            set
+            {
+                if (value < MinPreviewPixels || value > MaxPreviewPixels)
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Preview size must be between " + MinPreviewPixels + " and " + MaxPreviewPixels + " pixels.");
+
+                int bytes = value / 8;
+                if (bytes == previewMaxBytes)
+                    return;
+
+                previewMaxBytes = bytes;
+                // A preview read from the file or built earlier has the old size, so it is disposed
+                // the same way CreateImagePreview disposes one it replaces.
+                if (imagePreview != null)
+                {
+                    imagePreview.Dispose();
+                    imagePreview = null;
+                }
+            }
+        }
+
         public virtual Bitmap Preview
         {
             get
